The test site helper builds the address of LoginScreen.xap and starts the host in two places. The first start of a site does it, and a restart on the same server does it again, each with its own copy of the path and the call. `Start` is also hard to read: it creates the site half-built, assigns the temporary web folder inside a call argument, and only then starts the server.

If the screen path or the way the host is opened changes, both copies must change together. The start sequence should read plainly, with the path and the host opening written once. Callers must see no difference.

The class does three jobs. It prepares a web root, which is either the default one or a temporary copy that a test changes. It starts the server on that root. It opens the login screen in a host. Two of these are spread awkwardly across `Start` and `Restart`.

`Start` first creates an empty `Site`. When `changeWeb` is given, it stores the copied folder with `changeWeb(site._web = CopyWeb())`, an assignment buried in an argument. It then starts the server with `site._web ?? SiteServer.DefaultWebRoot()`. Last, it calls `HostSession.Start(new Uri(site.Server.BaseUri, "ClientBin/LoginScreen.xap").AbsoluteUri, query, oob)`. `Restart` disposes the host and repeats the same `HostSession.Start` expression, with the same literal path. Those are two copies of the one thing that defines what "the screen" is for this helper. They can drift apart: someone might point one at a different xap, or change how the URI is built, and a restart would then test something other than a first start.

My plan is to write that operation once. A private method will close the current host, if there is one, and open the screen from this site's server. `Start` will call it after `setup` has run, and `Restart` will consist of nothing but a call to it. The path becomes a private constant next to the `_web` field, so the literal appears once. The method uses `Host?.Dispose()`. On first start `Host` is null and nothing is disposed, which matches today, where nothing existed to dispose. On restart `Host` is the live session, so it is disposed just as `Host.Dispose()` does now. If `HostSession.Start` throws during a restart, `Host` still refers to the disposed session, and the later `Dispose` of the site disposes it again. That is the same as the present code, so nothing changes in that case.

For the server, I will give the class a private constructor that takes the web root, which may be null. It stores the root in `_web` and starts the server with `SiteServer.Start(0, web ?? SiteServer.DefaultWebRoot(), Log)`. `Log` is a property initializer, so it exists before the constructor body runs and the server receives the same writer as before. The class will have no other constructor, so its public parameterless one goes away. The implicit one was public, but no use shown calls it, since every use goes through `Start`.

`Start` then reads in the order things happen. It clears storage if asked, copies the web folder only when `changeWeb` is given, and lets the test change the copy. Next it constructs the site, which starts the server, runs `setup` against `Server.Data`, and opens the screen. The copy and the change now happen before the `Site` object exists instead of just after. Nothing observable depends on that, because the empty object was never handed to anyone in between. The order of effects a test can notice stays the same: storage is cleared, the web copy is changed, the server starts, setup runs, and the host loads.

I considered keeping the assignment inside the argument and only factoring out the host call. But the buried assignment is the least readable line in the method, and moving server startup into the constructor removes it without adding anything. I also considered a new public overload or a property exposing the screen URI. Nothing in the program asks for one, and the task is to remove duplication, not to widen the surface. `Restart` keeps its exact signature and defaults, so the call with no arguments and the call with a query both compile and behave as today.

Here is an example. `Site.Start(data => data.AppParams["FORCE_LOGOUT"] = "ON")` today creates the site, leaves `_web` null, starts the server on the default root, sets the parameter, and loads `<BaseUri>ClientBin/LoginScreen.xap` with a null query and `oob` false. Under the new lines, `web` is null, the constructor starts the server on the default root, setup sets the parameter, and the shared method disposes nothing and loads the same URI with the same arguments.

A second example is `site.Restart(Query("SSO-BAD"))`. Today it disposes the host and loads the same URI with that query. The new method disposes the same host and loads the same URI with the same query. With `changeWeb` given, `_web` ends up holding the temporary folder in both versions, so `Dispose` still deletes it afterwards.

Existing tests already pin this down. Tests that restart and expect the stored user to survive show that a restart reopens the same screen on the same server. Tests that count `GET /ClientBin/ThemesXAP/` requests in `Log` show the server still writes to the site's log. Tests that change a copied web folder show that the copy is served and later removed. No test needs to change. The refactor should leave every one of them passing as it does now.

@@ -20,27 +20,38 @@
         public HostSession Host { get; private set; }
         /// <summary>What the server printed: each request and service answer.</summary>
         public StringWriter Log { get; } = new StringWriter();
+        /// <summary>The screen every start and restart opens, relative to the server.</summary>
+        const string ScreenPath = "ClientBin/LoginScreen.xap";
         string _web;
+
+        /// <summary>Starts the server on <paramref name="web"/>, or on web/ itself when it is null.</summary>
+        Site(string web)
+        {
+            _web = web;
+            Server = SiteServer.Start(0, web ?? SiteServer.DefaultWebRoot(), Log);
+        }
 
         /// <summary><paramref name="changeWeb"/>, when given, changes a copy of web/ that this site serves.</summary>
         public static Site Start(Action<SiteData> setup = null, string query = null, bool oob = false, bool clearStorage = true, Action<string> changeWeb = null)
         {
             if (clearStorage)
                 ClearStorage();
-            var site = new Site();
-            if (changeWeb != null)
-                changeWeb(site._web = CopyWeb());
-            site.Server = SiteServer.Start(0, site._web ?? SiteServer.DefaultWebRoot(), site.Log);
+            string web = changeWeb == null ? null : CopyWeb();
+            changeWeb?.Invoke(web);
+            var site = new Site(web);
             setup?.Invoke(site.Server.Data);
-            site.Host = HostSession.Start(new Uri(site.Server.BaseUri, "ClientBin/LoginScreen.xap").AbsoluteUri, query, oob);
+            site.OpenScreen(query, oob);
             return site;
         }
 
         /// <summary>Starts the screen again on the same server, keeping isolated storage.</summary>
-        public void Restart(string query = null, bool oob = false)
+        public void Restart(string query = null, bool oob = false) => OpenScreen(query, oob);
+
+        /// <summary>Closes the host, if there is one, and opens the screen from this site's server in a new one.</summary>
+        void OpenScreen(string query, bool oob)
         {
-            Host.Dispose();
-            Host = HostSession.Start(new Uri(Server.BaseUri, "ClientBin/LoginScreen.xap").AbsoluteUri, query, oob);
+            Host?.Dispose();
+            Host = HostSession.Start(new Uri(Server.BaseUri, ScreenPath).AbsoluteUri, query, oob);
         }
 
         /// <summary>Runs the host's commands in order and returns what they printed.</summary>
